The date/time converter splits a DateTime into separate text fields, but the hour field only works on a 24-hour clock. A form that shows a 12-hour clock with an AM/PM selector cannot be bound today. An "hour12" or "ampm" parameter falls through to the unchanged DateTime in Convert and to the date-parsing fallback in ConvertBack. Please support a 12-hour hour part (01–12) and an AM/PM part. Both should work in both directions and edit the same cached date as the other parts. Invalid input should leave the date unchanged, as it does for the existing parts.

Convert caches the incoming DateTime in _dateTime and returns one zero-padded component, chosen by the string parameter: month, day, year, hour, minutes or seconds. ConvertBack replaces one component of that cached value and builds a new DateTime. Anything it cannot build ends in the empty catch, and the previous cached value is returned. The only hour part is "hour", which reads and writes _dateTime.Hour directly, so it is always 0–23.

With an unknown parameter such as "hour12", Convert's switch matches nothing and the method returns the raw DateTime. A text box bound that way shows the full date, not an hour. In ConvertBack the same parameter reaches the default branch, which runs DateTime.TryParse on the typed text. A bare "11" or "PM" will probably not parse as a date, so the cached date comes back untouched. Either way a 12-hour field is silently ignored in both directions.

I am adding two new parameter values that follow the existing pattern. "hour12" shows the hour on a 12-hour face, padded with D2 like the other two-digit parts. "ampm" shows "AM" for hours below 12 and "PM" otherwise. In ConvertBack they change only the hour and leave the year, month, day, minute, second and millisecond as they are. That matches how every other case combines one edited part with the parts from the latest Convert.

The 12-hour face has a known trap: hour 0 and hour 12 must both show as 12, not 0. A small static helper does the mapping as hour % 12 and turns 0 into 12. Going back, I take the typed value, reduce it with % 12 so that 12 becomes 0, and add 12 when the cached hour is in the afternoon. Examples: at cached 15:30, typing "11" gives 23:30, and at 00:15, typing "12" keeps hour 0. Typing "12" while the cached time is 13:00 gives 12:00, which is still PM. That is the expected clock-face behaviour.

For "ampm", the typed text is trimmed and upper-cased invariantly, so "pm" or " PM " work. If it says AM and the hour is 12 or later, I subtract 12. If it says PM and the hour is below 12, I add 12. Anything else leaves the hour alone. Choosing the half the date is already in is a no-op, which is what a toggle bound to this part needs. I use fixed "AM"/"PM" strings, not the culture's designators. Some cultures have empty designators, and the converter's other output is culture-independent digit padding, so fixed text is more predictable for a selector with fixed items.

Both new hour rebuilds would otherwise repeat the same seven-argument constructor. I add a private WithHour helper that returns the cached date with only the hour replaced. I do not rewrite the existing "hour" case to use it, because that case is not part of this change. I considered AddHours(±12) for the AM/PM shift. I am staying with the constructor form the rest of the file uses, so both new parts build the date the same way the existing cases do.

Out-of-range input has to fail like the other parts do. The DateTime constructor would accept hour values such as 13 % 12 + 0 = 1 without complaint, so reducing modulo 12 would quietly accept "13" or "0" as real hours. I therefore check that the parsed value is between 1 and 12 and throw ArgumentOutOfRangeException otherwise. The existing catch swallows it and returns the previous cached date, just as an unparsable number or day 31 in February does today. A null value converts to 0 through System.Convert.ToInt32, so it falls into the same rejection. For "ampm", value?.ToString() keeps a null from throwing, and the date simply stays unchanged.

The comment above the try lists what counts as invalid, so it needs to mention an hour12 outside 1–12. The header comment describes the parts the converter splits a date into, so it gains a sentence about the two 12-hour parts and about both editing the same cached hour. Nothing else changes: existing parameter values produce the same strings and dates, the default branch still parses dates, and the shared-cache behaviour is unchanged.

Compare the behaviour before and after for a cached 2024-03-05 15:30:00. Today, Convert with "hour12" returns that DateTime object and Convert with "ampm" does the same. After the change they return "03" and "PM". ConvertBack with "ampm" and "am" currently returns 15:30 unchanged, and afterwards returns 2024-03-05 03:30:00. ConvertBack with "hour12" and "13" returns 15:30 unchanged both before and after.

A test should pin down several cases. Midnight should convert to "12"/"AM" and noon to "12"/"PM". Typing "12" in the morning should give hour 0. An AM/PM round trip should keep minutes, seconds and milliseconds. Choosing the half the date is already in should be a no-op. "0", "13" and non-numeric text for hour12 should leave the cache unchanged, and lowercase designators should be accepted.

@@ -4,6 +4,9 @@
  * changes one component of that cached value. The edited part is therefore combined with the other
  * parts from the most recent Convert, and one instance shared by several bindings shares the
  * cache.
+ *
+ * Besides the 24-hour "hour" part, a 12-hour clock is supported through "hour12" (01-12) and
+ * "ampm" ("AM" or "PM"); both edit the hour of the same cached date.
  */
 using System;
 using System.Windows.Data;
@@ -36,6 +39,9 @@
 					case "hour": return _dateTime.Hour.ToString("D2");
 					case "minutes": return _dateTime.Minute.ToString("D2");
 					case "seconds": return _dateTime.Second.ToString("D2");
+					// Hour 0 and hour 12 both show as "12" on the 12-hour face.
+					case "hour12": return To12Hour(_dateTime.Hour).ToString("D2");
+					case "ampm": return _dateTime.Hour < 12 ? "AM" : "PM";
 				}
 			}
 
@@ -44,8 +50,9 @@
 
 		public Object ConvertBack(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
 		{
-			// An out-of-range part, such as day 31 after the month is set to 2, or an unparsable
-			// number throws inside the try, and the previous cached date is returned unchanged.
+			// An out-of-range part, such as day 31 after the month is set to 2 or an hour12 outside
+			// 1-12, or an unparsable number throws inside the try, and the previous cached date is
+			// returned unchanged.
 			try
 			{
 				switch (parameter as string)
@@ -74,6 +81,30 @@
 						_dateTime = new DateTime(_dateTime.Year, _dateTime.Month, _dateTime.Day,
 									_dateTime.Hour, _dateTime.Minute, System.Convert.ToInt32(value), _dateTime.Millisecond);
 						break;
+					case "hour12":
+						{
+							int hour12 = System.Convert.ToInt32(value);
+							if (hour12 < 1 || hour12 > 12)
+								throw new ArgumentOutOfRangeException(nameof(value));
+
+							// Keep the current half of the day: 12 maps to 0 in the morning and to 12
+							// in the afternoon.
+							int hour = (hour12 % 12) + (_dateTime.Hour < 12 ? 0 : 12);
+							_dateTime = WithHour(hour);
+						}
+						break;
+					case "ampm":
+						{
+							// Unrecognised text leaves the hour as it is.
+							string designator = value?.ToString().Trim().ToUpperInvariant();
+							int hour = _dateTime.Hour;
+							if (designator == "AM" && hour >= 12)
+								hour -= 12;
+							else if (designator == "PM" && hour < 12)
+								hour += 12;
+							_dateTime = WithHour(hour);
+						}
+						break;
 					default:
 						// Any other parameter, or none, takes the date part from the parsed text
 						// and keeps the cached time of day.
@@ -91,5 +122,24 @@
 
 			return _dateTime;
 		}
+
+		/// <summary>
+		/// Maps a 24-hour value (0-23) to the 12-hour clock face, where hour 0 and hour 12 both
+		/// show as 12.
+		/// </summary>
+		private static int To12Hour(int hour)
+		{
+			int hour12 = hour % 12;
+			return hour12 == 0 ? 12 : hour12;
+		}
+
+		/// <summary>
+		/// Returns the cached date with only the hour replaced, keeping every other component.
+		/// </summary>
+		private DateTime WithHour(int hour)
+		{
+			return new DateTime(_dateTime.Year, _dateTime.Month, _dateTime.Day,
+								hour, _dateTime.Minute, _dateTime.Second, _dateTime.Millisecond);
+		}
 	}
 }
